A request for event log details identifies the log by its event log ID, device ID and event type ID. When a sender leaves one of these IDs out of the message, the receiver reads it as 0, exactly as if 0 had been sent. An incomplete request therefore looks like a valid one for ID 0, and the lookup can run against the wrong key. The receiver should be able to tell, for each ID, whether it was supplied. The values read today, including 0 for a missing ID, and the XML message itself must stay as they are.

The three IDs in this request are plain int properties over plain int fields. Each getter returns the field and each setter only stores the value. XmlSerializer calls a setter only when it meets the matching element, so when an element is absent the field keeps its int default. The getter then returns 0, and nothing in the object says whether that 0 came from the sender or from the absence of a value.

Take a message with EventLogID 15 and EventTypeID 3 but no DeviceID element. Under the present lines DeviceID reads 0. Take the same message with a DeviceID element containing 0, and DeviceID reads 0 again. The two objects are identical, though one is an incomplete request and the other a deliberate one. With the new lines DeviceID still reads 0 in both cases, but HasDeviceID is false for the first and true for the second, while HasEventLogID and HasEventTypeID are true in both.

The setter is the only place where the difference can be observed, so that is where I record it. Each setter stores the value as before and also raises a bool beside it, and a read-only property exposes that bool. I want one answer per ID rather than a single answer for the whole request, because a receiver that rejects an incomplete request then knows which ID to complain about. It also leaves room for a receiver that treats one of the IDs as optional, which these lines do not settle either way.

The obvious alternative is to make the properties nullable. That would break any caller that assigns EventLogID to an int, and it would change what the serializer writes for an unset value. Treating 0 as "missing" needs no new members, but it rests on 0 never being a real ID, and nothing here promises that. Throwing on a missing ID is not something the setter can do, since it never runs in exactly the case that matters.

The naming needs care. XmlSerializer gives special meaning to a bool member called after an element with the suffix Specified: when it is false, the element is not written at all. If I used that name, a sender that never assigns DeviceID would stop emitting the 0 it emits today, and the message would change. With the Has prefix that convention does not apply. I also put XmlIgnore on the new properties. A property with no setter and a simple type would be passed over anyway, but the attribute states the intent where the next reader looks, and System.Xml.Serialization is already imported.

The same concern holds for the fields. If the type is marked for binary serialization, a new private field would become part of that layout too, so I mark the three bools NonSerialized. The price is that an object copied through a binary formatter keeps its IDs but reports all three as not assigned. I accept that because the message is evidently XML, and I say so in the header comment so that nobody relies on the properties after such a copy.

A few edge cases follow from tying the answer to assignment. Code that builds a request and sets EventTypeID to 0 on purpose gets HasEventTypeID true, which is correct. A freshly constructed request reports false for all three. Assigning twice changes nothing further, and there is no way back to "not assigned", which a message object like this does not need. An element that is present but empty still fails when the serializer converts it to int, before the setter is reached, so that case behaves as it does now.

The record times need no such marker. They are strings, so a time that is left out stays null while an empty element gives an empty string, and the two are already distinct. I add a sentence to their comment, because otherwise someone will wonder why only the IDs have a companion property. The header comment gets the rule for the IDs. The receiving side probably has to start consulting the new properties before an incomplete request is actually refused, and that still has to be checked there; until then its behaviour does not move.

A test should deserialize one message without DeviceID and one with DeviceID 0, and pin that both read 0 while HasDeviceID differs, then repeat this for the other two IDs. A second test should serialize a request with no ID assigned and check that all three elements are still written as 0 and that no element starting with Has appears. That one guards the message, and it would catch a later rename to the Specified suffix.

@@ -2,6 +2,8 @@
  * Request and response pair for the details of one event log. The request identifies the log by
  * register key, event log ID, device ID, event type ID and record start and end strings. The
  * response returns only an image URL string.
+ * An ID that the sender leaves out reads as 0, just like an ID sent as 0. The Has properties tell
+ * the two apart. They are not part of the message and are not kept by binary serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,29 +28,75 @@
         }
 
         private int _eventLogID;
+        [NonSerialized]
+        private bool _hasEventLogID;
         public int EventLogID
         {
             get { return this._eventLogID; }
-            set { this._eventLogID = value; }
+            set
+            {
+                this._eventLogID = value;
+                this._hasEventLogID = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EventLogID has been assigned, even to 0. False when the sender left it out.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEventLogID
+        {
+            get { return this._hasEventLogID; }
         }
 
         private int _deviceID;
+        [NonSerialized]
+        private bool _hasDeviceID;
         public int DeviceID
         {
             get { return this._deviceID; }
-            set { this._deviceID = value; }
+            set
+            {
+                this._deviceID = value;
+                this._hasDeviceID = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DeviceID has been assigned, even to 0. False when the sender left it out.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeviceID
+        {
+            get { return this._hasDeviceID; }
         }
 
         private int _eventTypeID;
+        [NonSerialized]
+        private bool _hasEventTypeID;
         public int EventTypeID
         {
             get { return this._eventTypeID; }
-            set { this._eventTypeID = value; }
+            set
+            {
+                this._eventTypeID = value;
+                this._hasEventTypeID = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EventTypeID has been assigned, even to 0. False when the sender left it out.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEventTypeID
+        {
+            get { return this._hasEventTypeID; }
         }
 
         /// <summary>
         /// The record times are plain strings with no parsing here; they pass through exactly as
-        /// the sender wrote them.
+        /// the sender wrote them. A time that the sender leaves out stays null, so the times need
+        /// no Has property like the IDs.
         /// </summary>
         private string _recordStartTime;
         public string RecordStartTime
